The model tests leave several promised behaviours unchecked. The current quick access toolbar is said to follow the workspace WSCURRENT names, yet WSCURRENT is only ever set to one workspace, so a resolver stuck on the first workspace would still pass. Toolbar items are only inserted at the front or appended, the command button is never looked up by id, and the toolbar is never emptied. Panel references are never checked for a second panel id in reverse, or on a tab with no references. Add cases that pin these down.

The test class checks the CUI model through four facts: name and id lookups, panel-reference counting, resolving the current quick access toolbar, and adding and removing toolbar items. Each fact checks its central case well. But several behaviours that the header comment and the surrounding comments describe are only checked in one direction or in one state. That leaves room for a plausible regression to slip through.

The most telling gap is in CurrentQuickAccessToolbarIsTheOneTheCurrentWorkspaceNames. The header says the toolbar is resolved from the WSCURRENT system variable through the current workspace. In the test, WSCURRENT is set once, to "DRAFTING", and main holds only that one workspace. A GetCurrentQuickAccessToolbar that took the first workspace of the first database, and ignored WSCURRENT, would pass every assertion there. Nothing shows that changing WSCURRENT changes the answer. The toolbar a user sees when switching workspaces is exactly what this resolution serves, so it deserves a check.

I want to extend that test rather than write a new fact. The setup, with two databases sharing a DatabaseList, a toolbar QAT_1 in each, and the Drafting workspace with its reference, is most of the fact. Repeating it would double a dozen lines for no gain. At the end of the test, the Drafting reference has MenuGroup "" and ToolbarId "QAT_1", and main.GetCurrentQuickAccessToolbar() gives null. That state is useful. I add a second workspace, "Annotation", to main, with its own WSQuickAccessToolbarReference naming menu group "MAIN" and toolbar "QAT_1". Then I set WSCURRENT to "Annotation". Today's lines stop before this point. With the new lines, main.GetCurrentQuickAccessToolbar() must give mainBar, and so must partial.GetCurrentQuickAccessToolbar(), because the existing comment says an item of the partial database finds the workspace in the first database. This also gives mainBar, which is declared and registered but never asserted on today, something to prove. It shows that a "MAIN" menu group really reaches the main database and not only the partial one.

Then I switch back. I restore qatRef.MenuGroup to "PARTIAL" and set WSCURRENT to "DRAFTING" again. The answer must be partialBar once more. Together the three states (Drafting with an empty group gives null, Annotation gives mainBar, Drafting restored gives partialBar) show that the reference is read from whichever workspace WSCURRENT names at call time, not cached from an earlier call. Using upper case again for DRAFTING keeps the case-insensitivity check the test already relies on. Using mixed case for "Annotation" is harmless. WSCURRENT is a process-wide value, but only this fact sets it, and xUnit runs facts of one class one after another, so the switch does not leak into the other facts in a way that matters.

I rely on a few things here. Adding a Workspace to main.Workspaces after the first is enough for GetWorkspace to find it by display name; the lookup test already shows the sought workspace being found past an earlier entry. A freshly constructed Workspace exposes a WSQuickAccessToolbarRoot ready to take a reference, as the existing Drafting workspace does. I do not assert what happens when WSCURRENT names no workspace at all. Whether that yields null or fails depends on code I have not read, so that case is left alone.

The toolbar-items fact has three gaps. First, AddSubElement is only used with -1 and 0, so the general meaning of the index is never pinned. The comment says -1 appends and 0 inserts at the front. An implementation that special-cased 0 and appended for every other value would pass. After the existing removal of undo, the list is save, redo. Adding a new standard item, cut, at index 1 must give save, cut, redo. Under an implementation that appended everything but 0, it would give save, redo, cut, and the sequence assertion would catch that.

Second, the comment says a command button lands in the same list as the standard items. But only the standard item undo is ever looked up by id. I add a lookup of "QAT_Save", which must return the RibbonCommandButton save. I also add a miss, "QAT_Paste", which must give null while the toolbar is non-empty. That matches the null-for-misses convention the file uses everywhere else. After undo is removed, I also check that redo is still found. A removal that cleared more than the one item from an internal index would otherwise go unnoticed.

Third, the toolbar is never emptied. I remove save, cut and redo in turn, then assert that QuickAccessToolbarStandardItems is empty and that neither "QAT_Save" nor "QAT_Redo" is found any more. The list is already compared with Assert.Equal against a CuiObject array, so it is enumerable and Assert.Empty applies to it. The existing assertions after the first removal stay exactly as they are. The new insertion comes after them, so no expected sequence loosens.

In the panel-reference fact, the reverse lookup getWSRPanelSourRefByPanelIdAndIndex is only exercised for PANEL_Draw and for an absent id. PANEL_Modify sits between the two PANEL_Draw entries, as wsRefs[1]. Asking for PANEL_Modify at occurrence 0 must give wsRefs[1], and at occurrence 1 must give null. That proves the count runs per panel id and not over the whole list. Otherwise occurrence 1 could wrongly land on wsRefs[2]. For the forward direction, the test already checks that REF_2 under PANEL_Draw gives -1. The mirror case, REF_1 under PANEL_Modify, also gives -1 and shows the panel id must match and not just the reference id.

Both lookups are also never tried on an empty collection. I build a RibbonTabSource "TAB_Empty" and a WSRibbonTabSourceReference "WS_TAB_Empty" without adding references. FindPanelIdIndexFromZero("REF_1", "PANEL_Draw") on the empty tab must give -1, and the reverse lookup for PANEL_Draw at 0 must give null. Those are the same miss results the test already expects for unknown ids. Here they come from an empty collection, where an off-by-one scan would be most likely to throw.

Finally, the header comment summarises what the class checks, and parts of it would now undersell the tests. I extend it to say that the current toolbar changes when WSCURRENT names another workspace, and that items can be inserted in the middle, removed until none remain, and found by id whatever their type. I also note that a tab without references finds nothing in either direction. No production type or helper changes, and the DatabaseList test double stays as it is. Every assertion that exists today keeps its expected value.

@@ -1,10 +1,12 @@
 /*
  * Checks lookups and reference bookkeeping in the CUI model. Workspaces, panel sources, tab
  * sources and menu macros are found by name or id, with null for misses. Panel references on a tab
- * are counted per panel id in both directions. The current quick access toolbar is resolved from
- * the WSCURRENT system variable, through the current workspace and a reference that names a menu
- * group and toolbar id, across a shared set of databases. Toolbar items can be inserted at an
- * index, appended, removed and found by id.
+ * are counted per panel id in both directions, and a tab without references finds nothing. The
+ * current quick access toolbar is resolved from the WSCURRENT system variable, through the current
+ * workspace and a reference that names a menu group and toolbar id, across a shared set of
+ * databases, and it changes when WSCURRENT names another workspace. Toolbar items can be inserted
+ * at the front, in the middle or appended, removed until none remain, and found by id whatever
+ * their type.
  */
 using System.Collections.Generic;
 using RaltaRen;
@@ -108,6 +110,17 @@
             Assert.Same(wsRefs[2], wsTab.getWSRPanelSourRefByPanelIdAndIndex("PANEL_Draw", 1));
             Assert.Null(wsTab.getWSRPanelSourRefByPanelIdAndIndex("PANEL_Draw", 2));
             Assert.Null(wsTab.getWSRPanelSourRefByPanelIdAndIndex("PANEL_Annotate", 0));
+            // PANEL_Modify is counted on its own: wsRefs[1] is its only occurrence.
+            Assert.Same(wsRefs[1], wsTab.getWSRPanelSourRefByPanelIdAndIndex("PANEL_Modify", 0));
+            Assert.Null(wsTab.getWSRPanelSourRefByPanelIdAndIndex("PANEL_Modify", 1));
+            // REF_1 points at PANEL_Draw, so asking for it under PANEL_Modify gives -1 too.
+            Assert.Equal(-1, tab.FindPanelIdIndexFromZero("REF_1", "PANEL_Modify"));
+
+            // A tab and a workspace tab with no references find nothing in either direction.
+            RibbonTabSource emptyTab = new RibbonTabSource(db, "TAB_Empty");
+            WSRibbonTabSourceReference emptyWsTab = new WSRibbonTabSourceReference(db, "WS_TAB_Empty");
+            Assert.Equal(-1, emptyTab.FindPanelIdIndexFromZero("REF_1", "PANEL_Draw"));
+            Assert.Null(emptyWsTab.getWSRPanelSourRefByPanelIdAndIndex("PANEL_Draw", 0));
         }
 
         [Fact]
@@ -148,6 +161,24 @@
             qatRef.ToolbarId = "QAT_1";
             qatRef.MenuGroup = "";
             Assert.Null(main.GetCurrentQuickAccessToolbar());
+
+            // A second workspace names the main database's toolbar. Switching WSCURRENT to it
+            // switches the current toolbar for items of both databases.
+            Workspace annotation = new Workspace(main, "WS_2", "Annotation");
+            main.Workspaces.Add(annotation);
+            WSQuickAccessToolbarReference mainRef = new WSQuickAccessToolbarReference();
+            mainRef.MenuGroup = "MAIN";
+            mainRef.ToolbarId = "QAT_1";
+            annotation.WSQuickAccessToolbarRoot.WSQuickAccessToolbarReference = mainRef;
+            ZwRibbonSupport.ZwNetBase.SetSysVarValue("WSCURRENT", "Annotation");
+            Assert.Same(mainBar, main.GetCurrentQuickAccessToolbar());
+            Assert.Same(mainBar, partial.GetCurrentQuickAccessToolbar());
+
+            // Switching back reads the Drafting reference again, so restoring its menu group
+            // restores the partial database's toolbar.
+            qatRef.MenuGroup = "PARTIAL";
+            ZwRibbonSupport.ZwNetBase.SetSysVarValue("WSCURRENT", "DRAFTING");
+            Assert.Same(partialBar, main.GetCurrentQuickAccessToolbar());
         }
 
         [Fact]
@@ -158,6 +189,7 @@
             QuickAccessToolbarStandardItem undo = new QuickAccessToolbarStandardItem(db, "QAT_Undo");
             QuickAccessToolbarStandardItem redo = new QuickAccessToolbarStandardItem(db, "QAT_Redo");
             RibbonCommandButton save = new RibbonCommandButton(db, "QAT_Save");
+            QuickAccessToolbarStandardItem cut = new QuickAccessToolbarStandardItem(db, "QAT_Cut");
 
             // Index -1 appends and index 0 inserts at the front, giving save, undo, redo; a
             // command button lands in the same list as the standard items.
@@ -166,11 +198,28 @@
             bar.AddSubElement(save, 0);
             Assert.Equal(new CuiObject[] { save, undo, redo }, bar.QuickAccessToolbarStandardItems);
             Assert.Same(undo, bar.GetQuickAccessToolbarItemById("QAT_Undo"));
+            // The command button is found by id just like the standard items.
+            Assert.Same(save, bar.GetQuickAccessToolbarItemById("QAT_Save"));
+            Assert.Null(bar.GetQuickAccessToolbarItemById("QAT_Paste"));
 
             // After removal the item is gone both from the list and from the id lookup.
             bar.RemoveSubElement(undo);
             Assert.Equal(new CuiObject[] { save, redo }, bar.QuickAccessToolbarStandardItems);
             Assert.Null(bar.GetQuickAccessToolbarItemById("QAT_Undo"));
+            Assert.Same(redo, bar.GetQuickAccessToolbarItemById("QAT_Redo"));
+
+            // An index between the ends inserts there: index 1 puts cut between save and redo.
+            bar.AddSubElement(cut, 1);
+            Assert.Equal(new CuiObject[] { save, cut, redo }, bar.QuickAccessToolbarStandardItems);
+            Assert.Same(cut, bar.GetQuickAccessToolbarItemById("QAT_Cut"));
+
+            // Removing every item leaves an empty toolbar in which no id is found.
+            bar.RemoveSubElement(save);
+            bar.RemoveSubElement(cut);
+            bar.RemoveSubElement(redo);
+            Assert.Empty(bar.QuickAccessToolbarStandardItems);
+            Assert.Null(bar.GetQuickAccessToolbarItemById("QAT_Save"));
+            Assert.Null(bar.GetQuickAccessToolbarItemById("QAT_Redo"));
         }
     }
 }
